The computer attacker's behaviour is fixed in code: it always waits 10 to 14 seconds, only ever drops the first three weapon prefabs, and targets the player tower one time in nine. Designers cannot tune the pace, the weapon pool or the aggression per scene. The attack logic is also copied once per tower, and the two copies have drifted: only the ai tower tolerates an empty spawn slot. The attack should run as one loop with one shared way of hitting a tower. Its timing, weapon pool and odds should be adjustable per instance. Today's values stay the defaults.

Today `attack` is a coroutine that checks `GameManager.GameIsOver`, waits a random whole number of seconds from `Random.Range(10, 15)`, and instantiates `weaponObjects[Random.Range(0, 3)]`. It then rolls `Random.Range(0, 9)` to pick a tower. After doing the damage it calls `StartCoroutine(attack())` to queue the next round. Once the flag is set, the next run destroys the EnemyAI object. Every number that shapes the fight sits inline, so changing how aggressive a level is means editing the script.

The bigger structural problem is the two target branches. The player branch and the ai branch each copy the tower's `LevelsInWorldList` into `levelsInWorldList` and pick `spawnLocation` from `spawnLocations[currentLevelInWorldCount]`. Each then either damages the newest level through `Level.StartCo` or destroys the weapon. They differ in one way. The ai branch only replaces `spawnLocation` when the slot is not null. The player branch assigns whatever is in the slot, so a null slot makes `spawnLocation.transform` fail whenever the tower has levels. That failure comes before `StartCoroutine(attack())`, so it would probably end the whole attack chain. This is exactly the drift that duplicated code invites. Any tuning on top of it would have to be made twice.

I want three things. First, the timing, the weapon pool size and the player-target odds become public fields, so they show up in the inspector and can be set from code. Second, hitting a tower moves into one private method that takes the `PlayerTower` and the dropped weapon. Third, the self-restarting coroutine becomes a plain `while` loop. The loop carries the same per-round check of the game-over flag and the same final `Destroy(this.gameObject)`.

For the fields I use `minAttackWait = 10` and `maxAttackWait = 14`, with both ends included. Then `Random.Range(minAttackWait, maxAttackWait + 1)` with the defaults is `Random.Range(10, 15)`, the same call as today. I wrap the upper end in `Mathf.Max(minAttackWait, maxAttackWait)` so a designer who enters a max below the min gets a fixed wait of min seconds. That is better than passing a reversed range to `Random.Range`. I store these as whole seconds because the current wait is an int. A float wait would be a separate choice about game feel.

For the weapons I add `weaponChoices = 3` and draw from `Random.Range(0, Mathf.Min(weaponChoices, weaponObjects.Length))`. The scene setup code hands this component a three-element array of tnt, cannon and missile. With the default, that is `Random.Range(0, 3)` again. Capping at the array length means a scene with only two prefabs no longer risks an index of 2. It also means a longer array can be fully used by raising the field. An empty array still fails at the indexing, as it does today; there is nothing sensible to drop in that case.

For the odds I add `playerTargetOdds = 9` and roll `Random.Range(0, playerTargetOdds)`. A result of 0 picks the player tower. With 9 the roll runs 0 to 8, which keeps the one-in-nine chance. A value of 1 makes every attack hit the player, because `Random.Range(0, 1)` is always 0. Zero also returns 0 under Unity's integer `Random.Range`, so it behaves like 1 instead of throwing. New serialized fields that are missing from existing scene data take their initializer values. So scenes saved before this change should pick up 10, 14, 3 and 9 unchanged.

I considered keeping the recursive `StartCoroutine(attack())` and only extracting the method. But the loop says what the header comment already describes, a repeating attack, and it reads more simply. The outcome is equivalent. In the old chain, the next run checks the flag straight before `Destroy(weaponDropped, 1)` is scheduled, because `StartCoroutine` runs it up to its first yield at once. In the loop, the `while` condition is checked straight after it. So when the game ends, the last weapon still gets its delayed destroy and the EnemyAI object is destroyed right after. One behaviour stays exactly as it was: a round already waiting when the game ends still drops its weapon. Changing that is not part of this task.

The shared method, `attackTower`, does what the ai branch does today. It copies the tower's level list into `levelsInWorldList` so `currentLevelInWorld` and `currentLevelInWorldCount` keep following the last target. It moves `spawnLocation` only when `spawnLocations[currentLevelInWorldCount]` is not null. It then either damages the newest level or destroys the weapon. Picking the ai branch's null tolerance for both towers is the one intended behaviour change. A player tower with an empty slot now reuses the last `spawnLocation` instead of failing.

I keep `spawnLocation`, `levelsInWorldList` and `weaponStrength` as the fields being written, since other scripts may read them. I also keep the call `StartCo(weaponStrength, levelStartingHealth)` together with its comment about the match check in `Level.levelTakeDamage`. I fetch the `Level` component once into a local rather than twice, which changes nothing observable.

Take a player tower with three levels under the defaults and a roll of 0. Today, `spawnLocation` becomes `spawnLocations[3]`, the weapon moves there, and the level at index 2 gets `StartCo(strength, levelStartingHealth)`. After the change, the same values flow through `attackTower`, with the same result. Now take a tower with no levels. Both versions call `Destroy(weaponDropped)` at once and then also schedule `Destroy(weaponDropped, 1)`. The second call is harmless, and I keep it to stay faithful. Now take a player tower with two levels whose `spawnLocations[2]` is null. The old code sets `spawnLocation` to null and probably throws on `.transform`, ending all further attacks. The new code leaves `spawnLocation` on its previous object and still damages level index 1.

One limit stays as it is. `spawnLocations[currentLevelInWorldCount]` is still indexed without a bounds check. It would fail if a tower ever held as many levels as it has spawn slots. PlayerTower probably caps its levels below that, since it uses the same slot to place the next level. That still has to be checked, but it belongs to the tower, not to the attack loop.

A test should pin down a few things. With default field values, the wait range, weapon index range and target odds match the old inline constants. A `weaponChoices` above the array length never indexes past the end. `playerTargetOdds` of 1 always targets `player`. An empty player slot no longer stops the loop. And setting `GameManager.GameIsOver` ends the loop and destroys the EnemyAI object after the current round. The header comment also has to describe the tunable values and the loop instead of the chain.

@@ -1,8 +1,10 @@
 /*
- * Drives a computer attack loop: every 10 to 14 seconds it spawns one of the first three weapon
- * prefabs, picks a tower and damages that tower's newest level. The chosen tower's level list is
- * copied into levelsInWorldList, so currentLevelInWorld and its count follow the last target. Each
- * run starts the next, until GameManager.GameIsOver ends the chain and destroys this object.
+ * Drives a computer attack loop: every minAttackWait to maxAttackWait seconds (10 to 14 by default)
+ * it spawns one of the first weaponChoices weapon prefabs (3 by default), picks a tower (the player
+ * tower one time in playerTargetOdds, 9 by default) and damages that tower's newest level. The
+ * chosen tower's level list is copied into levelsInWorldList, so currentLevelInWorld and its count
+ * follow the last target. The loop repeats until GameManager.GameIsOver ends it and destroys this
+ * object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
 
     private int weaponStrength;
 
+    // Seconds between attacks, both ends included; a max below the min waits exactly min seconds.
+    public int minAttackWait = 10;
+
+    public int maxAttackWait = 14;
+
+    // How many of the first weaponObjects entries an attack may drop, capped at the array length.
+    public int weaponChoices = 3;
+
+    // The player tower is targeted one time in this many and the ai tower otherwise.
+    public int playerTargetOdds = 9;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -59,71 +72,55 @@
 
     IEnumerator attack()
     {
-        if (GameManager.GameIsOver == false)
+        while (GameManager.GameIsOver == false)
         {
-            int randomWait = Random.Range(10, 15);
+            int randomWait = Random.Range(minAttackWait, Mathf.Max(minAttackWait, maxAttackWait) + 1);
             yield return new WaitForSeconds(randomWait);
 
-            int randomWeapon = Random.Range(0, 3);
+            int randomWeapon = Random.Range(0, Mathf.Min(weaponChoices, weaponObjects.Length));
             GameObject weaponDropped = Instantiate(weaponObjects[randomWeapon]);
 
-            // Values run from 0 to 8, so the player tower is chosen one time in nine and the ai
-            // tower otherwise.
-            int randomPlayer = Random.Range(0, 9);
+            // Values run from 0 to playerTargetOdds - 1, so with the default of 9 the player tower
+            // is chosen one time in nine and the ai tower otherwise.
+            int randomPlayer = Random.Range(0, playerTargetOdds);
 
-            if (randomPlayer == 0)
-            {
-                levelsInWorldList = player.GetComponent<PlayerTower>().LevelsInWorldList;
-                // The count indexes spawnLocations, so with 3 levels the weapon appears at
-                // spawnLocations[3], the slot where PlayerTower would place the next level.
-                spawnLocation = player.GetComponent<PlayerTower>().spawnLocations[currentLevelInWorldCount];
-                if (currentLevelInWorldCount != 0)
-                {
-                    weaponDropped.transform.position = spawnLocation.transform.position;
-                    weaponStrength = weaponDropped.GetComponent<Weapon>().WeaponStrength;
-                    // Passing levelStartingHealth as the level argument satisfies the match check
-                    // in Level.levelTakeDamage.
-                    currentLevelInWorld.GetComponent<Level>().StartCo(weaponStrength, currentLevelInWorld.GetComponent<Level>().levelStartingHealth);
-                }
-                else
-                {
-                    // A tower with no levels has nothing to hit, so the weapon is removed at once.
-                    Destroy(weaponDropped);
-                }
-
-            }
-            else
-            {
-                levelsInWorldList = ai.GetComponent<PlayerTower>().LevelsInWorldList;
-                if (ai.GetComponent<PlayerTower>().spawnLocations[currentLevelInWorldCount] !=null)
-                {
-                    spawnLocation = ai.GetComponent<PlayerTower>().spawnLocations[currentLevelInWorldCount];
-                    
-                }
-
-                if (currentLevelInWorldCount != 0)
-                {
-                    weaponDropped.transform.position = spawnLocation.transform.position;
-                    weaponStrength = weaponDropped.GetComponent<Weapon>().WeaponStrength;
-                    currentLevelInWorld.GetComponent<Level>().StartCo(weaponStrength, currentLevelInWorld.GetComponent<Level>().levelStartingHealth);
-                }
-                else
-                {
-                    Destroy(weaponDropped);
-                }
-
-            }
+            GameObject target = randomPlayer == 0 ? player : ai;
+            attackTower(target.GetComponent<PlayerTower>(), weaponDropped);
 
 
 
-            StartCoroutine(attack());
             Destroy(weaponDropped, 1);
+        }
+
+        Destroy(this.gameObject);
+       
+
+        }
+
+    void attackTower(PlayerTower tower, GameObject weaponDropped)
+    {
+        levelsInWorldList = tower.LevelsInWorldList;
+        // The count indexes spawnLocations, so with 3 levels the weapon appears at
+        // spawnLocations[3], the slot where PlayerTower would place the next level. An empty slot
+        // leaves spawnLocation where the last attack put it.
+        if (tower.spawnLocations[currentLevelInWorldCount] != null)
+        {
+            spawnLocation = tower.spawnLocations[currentLevelInWorldCount];
+        }
+
+        if (currentLevelInWorldCount != 0)
+        {
+            weaponDropped.transform.position = spawnLocation.transform.position;
+            weaponStrength = weaponDropped.GetComponent<Weapon>().WeaponStrength;
+            // Passing levelStartingHealth as the level argument satisfies the match check
+            // in Level.levelTakeDamage.
+            Level targetLevel = currentLevelInWorld.GetComponent<Level>();
+            targetLevel.StartCo(weaponStrength, targetLevel.levelStartingHealth);
         }
         else
         {
-            Destroy(this.gameObject);
+            // A tower with no levels has nothing to hit, so the weapon is removed at once.
+            Destroy(weaponDropped);
         }
-       
-
-        }
+    }
 }
